Loading a file stops the whole game for as long as the server takes to answer. Each request waits for its response on the main thread, so a slow server freezes the picture and input for up to the ten second timeout, and several requests made together add their waits up inside one frame. Frames should keep running while a download is under way. Callbacks must still arrive on the main thread, in the order the loads were requested, with the file already in place on success. They may now come many frames after the request, and the documentation should say so.

EnqueueLoad looks asynchronous, since it starts a coroutine and takes a callback, but the only thing Fetch defers is the start. It yields once and then calls Get, and Get calls client.Send, which returns only when the response has arrived. A coroutine runs on the main thread, so that call holds the frame. The client's timeout is ten seconds, so one unresponsive server can freeze the game for about that long.

The freeze also accumulates. Every request has its own coroutine, and each one resumes a frame after it was enqueued. Suppose two loads are requested in frame 10 and the server needs three seconds for the first and one for the second. Frame 11 then runs both Send calls back to back and lasts at least four seconds, with both callbacks made inside it. What I want for the same input is that frame 11 only sends the first request, frames go on for about three seconds, the first callback runs, and the second request follows with its own second of waiting spread over ordinary frames.

The network wait is the part that has to leave the frame. HttpClient already offers SendAsync, which gives me a task, and the coroutine can yield null until that task is completed. I prefer this to wrapping the whole of Get in a worker thread. Server() touches the static folderServer and starts a FileServer, and I would rather not run that anywhere but where it runs today. Polling also means that Debug.Log and the callback need no marshalling back to the main thread, because the coroutine never leaves it.

Writing the file is a separate question. If it happened in the background, other code on the main thread could find a half-written file at localPath between two frames, which cannot happen now. SendAsync in its default mode completes only after the body has been read into memory, so once the task is done the copy to disk waits for nothing on the network. I therefore keep the save on the main thread, in the same frame as the callback. To the rest of the program the file still changes in one step, immediately before done is called. The cost is that the disk write itself still takes frame time, as it does today, and that is small next to a server's delay.

Order needs explicit care. At present the blocking call serialises everything: one download, its save and its callback are finished before the next begins. Once the coroutines yield during the transfer, a quick response could overtake a slow one and callbacks would arrive in a different order. Both gallery providers save through a path called imagePathTemp, and their callbacks probably move or read that file, so I want one request's save and callback to be over before the next one starts. Sending everything at once would shorten the total wait, but it would also put a burst on a server that today sees one request at a time, with every request's timeout running at once.

So I give each request a number when it is enqueued, and the component keeps the number being served. A coroutine yields at least one frame, as now, and goes on yielding until its number comes up. Requests made from inside a callback take the next number and go behind those already waiting. I considered a list of pending requests with a single coroutine working through it, but there an exception from one callback would end the loop for everybody unless I caught it and reported it myself. With one coroutine per request, the exception ends only that request's coroutine, just as it does today.

That does make releasing the turn critical. If done throws and the served number does not advance, every later load waits for ever. Putting the transfer, the save and the callback in a try with a finally that advances the number covers this, and C# allows yield return inside such a try as long as it has no catch. The exception still travels out of the coroutine as before.

Failures should keep their meaning. With no usable server, the request still ends in Failed without sending anything, once its turn comes; for a lone request that is the next frame, as at present. A refused connection or a timeout is stored in the task, and taking the result with GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException. I do this inside the try that already surrounds the response handling, so the handlers there, which are probably written for those exception types, should go on matching. An unsuccessful status code still returns Failed before anything is created on disk.

The counters belong to the component and are not static. EnqueueLoad builds a new component when the old one is gone, and a fresh one must start from zero instead of waiting for numbers whose coroutines died with their object. A transfer left over from a destroyed component writes nothing, since only its coroutine would have saved the body.

Callers notice one thing: the callback can arrive many frames later, when the state around it may have moved on. The class summary promises one frame after the request, so it has to change, and EnqueueLoad deserves a description of its own. A test should hold back a response and check that frames pass meanwhile, that a slow first load still reports before a quick second one, that the file is complete when done runs, and that a throwing callback does not block the next load.

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Evrerel.Network
 {
 	/// <summary>
-	/// Downloads into local files, one frame after the request, and reports the status on the main
+	/// Downloads into local files, one request at a time and in the order they were made, while the
+	/// frames go on, and reports the status on the main
 	/// thread. The hosts in the code are placeholders: every request goes to the server named by the
 	/// setting DOWNLOAD_SERVER (an environment variable), as http://server/host/path. The setting is the
 	/// address of a replacement server on this machine, or a folder that one is started on. With no
@@ -27,6 +29,15 @@
 		static DownloadFile queue;
 		static FileServer folderServer;
 
+		// Every request takes the next number and starts when that number is served.
+		int issued;
+		int serving;
+
+		/// <summary>
+		/// Starts the download after those already requested, in the next frame at the earliest. The
+		/// callback runs on the main thread, possibly many frames later; on success the file is
+		/// complete by then, and the next request has not started yet.
+		/// </summary>
 		public static void EnqueueLoad(Uri url, string localPath, Action<DownloadStatus> done)
 		{
 			if (!queue)
@@ -35,7 +46,7 @@
 				DontDestroyOnLoad(go);
 				queue = go.AddComponent<DownloadFile>();
 			}
-			queue.StartCoroutine(Fetch(url, localPath, done));
+			queue.StartCoroutine(queue.Fetch(url, localPath, done, queue.issued++));
 		}
 
 		public static void Load(Uri url, string localPath, Action<DownloadStatus> done, bool flag)
@@ -43,26 +54,45 @@
 			EnqueueLoad(url, localPath, done);
 		}
 
-		static IEnumerator Fetch(Uri url, string localPath, Action<DownloadStatus> done)
+		IEnumerator Fetch(Uri url, string localPath, Action<DownloadStatus> done, int number)
 		{
-			yield return null;
-			DownloadStatus status = Get(url, localPath);
-			if (status != DownloadStatus.Success)
-				Debug.Log("Download failed: " + url);
-			done(status);
+			do
+				yield return null;
+			while (number != serving);
+
+			// The turn has to pass on even when the callback throws, or all later requests would wait
+			// for ever.
+			try
+			{
+				DownloadStatus status = DownloadStatus.Failed;
+				Uri server = Server();
+				if (server != null)
+				{
+					Task<HttpResponseMessage> transfer = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, server.AbsoluteUri.TrimEnd('/') + "/" + url.Host + url.PathAndQuery));
+					while (!transfer.IsCompleted)
+						yield return null;
+					status = Save(transfer, localPath);
+				}
+				if (status != DownloadStatus.Success)
+					Debug.Log("Download failed: " + url);
+				done(status);
+			}
+			finally
+			{
+				serving++;
+			}
 		}
 
-		static DownloadStatus Get(Uri url, string localPath)
+		// Expects a completed transfer; a failed one throws its exception when the result is taken.
+		static DownloadStatus Save(Task<HttpResponseMessage> transfer, string localPath)
 		{
-			Uri server = Server();
-			if (server == null)
-				return DownloadStatus.Failed;
 			try
 			{
-				using (HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, server.AbsoluteUri.TrimEnd('/') + "/" + url.Host + url.PathAndQuery)))
+				using (HttpResponseMessage response = transfer.GetAwaiter().GetResult())
 				{
 					if (!response.IsSuccessStatusCode)
 						return DownloadStatus.Failed;
+					// The body is in memory by now, so this does not wait for the network.
 					using (Stream body = response.Content.ReadAsStream())
 					using (FileStream file = File.Create(localPath))
 						body.CopyTo(file);
